The gateway facts are weak exactly where they check message ids. If a gateway puts non-numeric text in the id slot, `SendTwo` and `SentIds` fail with a bare `FormatException`, and the gateway's description never shows. `SentIds` also takes a small error code as an id without complaint. The Magfa rejection fact says a foreign sender is rejected "for its own message only" and that a whole-request code goes to "every message", yet it checks only the second message in both cases. Every id check should state what it expects for each message the comments speak of, and a failure should show the gateway's text.

Today `SendTwo` reads each id with `GetSmsId`, turns it into a number with `long.Parse` and then asserts that it is above 100000, using the id and description as the message. That order matters. If the id slot holds something that is not a number, `long.Parse` throws before the assertion runs. The fact then fails with a format exception that says nothing about which message it was or what the gateway answered. The description, which is the one useful piece of text, is read into a local and then dropped.

The "Again" step at the end of `SendTwo` has the same flaw, since it calls `long.Parse(again)` inside its assertion. The second `SendSms` there is checked with `Assert.Equal(0, ...)`, so a failed repeat send shows only "expected 0, actual -1". The first send, a few lines above, already puts the error text into its assertion. The two sends in one helper should report failures the same way.

`SentIds` is worse. It parses and collects whatever the id slot holds and never compares it to 100000. Take the 91-message Magfa fact and suppose the second batch of one is refused with code 19. `SentIds` returns 90 real ids plus 19, and the `HashSet` still counts 91 distinct values. The failure only appears later, when the status of 19 comes back as something other than 1. At that point the fact says a status is wrong, when the actual problem is that a send was rejected, and the rejection's description is lost. The ADP "sends again" fact uses `SentIds` too and only compares each id to `first[1]`. Any value that parses and is large enough passes there, and a parse failure hides the gateway text in the same way.

I want one way to read a real id: fetch it, check that it parses, check that it is above the 100000 line the file already uses to tell ids from error codes, and put the index, the raw id and the description into both assertion messages. Both `SendTwo` and `SentIds` then use that helper. The comment that explains the 100000 line moves into the helper, because that is now the only place that applies it. `SentIds` keeps its name and its return type. Its summary changes to say that every entry has been checked as a real id.

I considered leaving `long.Parse` in place and wrapping each call in a try block. That would give three copies of the same handling and still leave `SentIds` with no threshold. A `long.TryParse` followed by two `Assert.True` calls is shorter, stays within xunit's existing assertions, and keeps the file's habit of passing the id and description as the message.

At the end of `SendTwo`, the repeat send now stores its result in the existing `sent` variable and asserts `sent == 0` with `error` as the message, the same way as the first send. The third id is read through the helper, so a rejected "Again" message fails with its description and not with a parse error. The comparison with `ids[1]` stays as a separate assertion. Its message now states both numbers, because the raw text has already been covered by the helper's own message.

In the Magfa rejection fact, the comment says the sender from another account is rejected for its own message only. Only index 1 is checked, and it is checked for code 20. Nothing shows that index 0, sent from the account's own 3000123 line, still went through. A util that gave the rejection to the whole request would pass the first half of the fact as written. Reading index 0 through the new helper closes that gap: it must be a real id above 100000.

The wrong-domain half says `MagfaSmsUtil` gives the request-wide code to every message. It then checks only index 1, with a comment claiming that index 1 stands in for both. Suppose the util writes code 19 only into the last slot and leaves the first one with a stale or empty entry. The fact would pass. A loop over indices 0 and 1 that checks "19" and the matching `MagfaErrorCodes` description for each makes the claim match the check, and the comment is rewritten to say that both messages are checked.

For the 91-message fact, `SentIds` now ensures that each of the 91 entries is a real id. I also want to confirm that the batch split produces no extra result slot. `SendTwo` already shows that an index past the last message gives "-1". So index 91, the first position after the single message of the second batch, should give "-1" here as well. That rests on the util probably concatenating the results of its batches in order, which the existing `HashSet` check already assumes. The comment above the `HashSet` count also needs to mention that the ids have been confirmed as real.

Here are two examples. First, suppose a gateway returns the id text "ERR" with the description "Invalid sender" for message 0 in `SendTwo`. Under the present lines, `long.Parse("ERR")` throws, and the run shows a format exception from inside the helper. Under the new lines, `TryParse` returns false and the assertion fails with "message 0: ERR Invalid sender". Second, suppose index 90 of the Magfa batch reads "19". Today the `HashSet` check passes at 91 and the fact fails later in `Assert.All` on a status value. With the change, `SentIds` stops at index 90 with "message 90: 19" followed by the code's description.

Some edge cases. The helper uses a strict greater-than against 100000, as the old assertion did, so an id of exactly 100000 still fails. The modirpayamak fact runs `SendTwo` with an api key and typeUrl 2. It goes through the same helper and keeps the same threshold, so the fact's expectations do not change. Calling the helper on index 0 of the rejection fact changes nothing on the util's side, because `GetSmsId` is a read that the fact already performs on other indices.

Nothing outside this test class depends on `SendTwo`, `SentIds` or the fixture in a way this would affect. The public fixture class `SmsGateway` and its `Url` and `Server` members stay as they are. No fact loses an assertion. Each existing check either stays or is replaced by one that checks the same thing and also reports the description. The "-1" past-the-end checks in `SendTwo` stay unchanged.

The facts for the FP poor account and the ADP REST path also read ids or errors, but their comments make no claim about other messages. What their first messages should receive is not stated anywhere near those lines, so I leave them alone rather than guess at the gateway's behaviour for them.

@@ -51,14 +51,7 @@
             Assert.True(sent == 0, error);
             long[] ids = new long[2];
             for (int i = 0; i < 2; i++)
-            {
-                string id, description;
-                sms.GetSmsId(i, out id, out description);
-                ids[i] = long.Parse(id);
-                // Ids above 100000 separate real message ids from the small error codes that
-                // GetSmsId also puts in the id slot, as the rejection facts below show.
-                Assert.True(ids[i] > 100000, id + " " + description);
-            }
+                ids[i] = RealId(sms, i);
             Assert.NotEqual(ids[0], ids[1]);
             string missing, why;
             sms.GetSmsId(2, out missing, out why);
@@ -68,28 +61,42 @@
             // The queue starts empty after a send, so the third message is the only one sent: its
             // index is 0, and index 1 is already past the end.
             sms.AddSmsInfo("Again", "09121234567", "3000123", apiKey, typeUrl);
-            Assert.Equal(0, sms.SendSms(out error));
-            string again;
-            sms.GetSmsId(0, out again, out why);
-            Assert.True(long.Parse(again) > ids[1], again + " " + why);
+            sent = sms.SendSms(out error);
+            Assert.True(sent == 0, error);
+            long again = RealId(sms, 0);
+            Assert.True(again > ids[1], again + " is not above " + ids[1]);
             sms.GetSmsId(1, out missing, out why);
             Assert.Equal("-1", missing);
             return ids;
         }
 
         /// <summary>
-        /// The ids of the first count messages of the last send.
+        /// The ids of the first count messages of the last send, each checked to be a real message
+        /// id rather than an error code.
         /// </summary>
         static List<long> SentIds(ISmsUtil sms, int count)
         {
             var ids = new List<long>();
             for (int i = 0; i < count; i++)
-            {
-                string id, description;
-                sms.GetSmsId(i, out id, out description);
-                ids.Add(long.Parse(id));
-            }
+                ids.Add(RealId(sms, i));
             return ids;
+        }
+
+        /// <summary>
+        /// The id of the message at index in the last send, which must be a real message id; when
+        /// it is not, the index, the id slot and the description become the assertion message.
+        /// </summary>
+        static long RealId(ISmsUtil sms, int index)
+        {
+            string id, description;
+            sms.GetSmsId(index, out id, out description);
+            string message = "message " + index + ": " + id + " " + description;
+            long value;
+            Assert.True(long.TryParse(id, out value), message);
+            // Ids above 100000 separate real message ids from the small error codes that
+            // GetSmsId also puts in the id slot, as the rejection facts below show.
+            Assert.True(value > 100000, message);
+            return value;
         }
 
         /// <summary>
@@ -136,6 +143,11 @@
             string error;
             Assert.Equal(0, many.SendSms(out error));
             List<long> manyIds = SentIds(many, 91);
+            // SentIds has checked that each of the 91 is a real id, and the batch split leaves no
+            // extra result: index 91 is already past the end.
+            string missing, why;
+            many.GetSmsId(91, out missing, out why);
+            Assert.Equal("-1", missing);
             // A HashSet count of 91 shows that every message got its own id, including the one in
             // the second batch.
             Assert.Equal(91, new HashSet<long>(manyIds).Count);
@@ -163,6 +175,8 @@
             sms.AddSmsInfo("Salaam", "09121234567", "3000789", null, 0);
             string error, id, description;
             Assert.Equal(0, sms.SendSms(out error));
+            // The first message, from the account's own sender, still gets a real id.
+            RealId(sms, 0);
             sms.GetSmsId(1, out id, out description);
             // For a rejected message the id slot holds the gateway's error code, and the
             // description holds its text from MagfaErrorCodes.
@@ -174,11 +188,13 @@
             wrongDomain.AddSmsInfo("Salaam", "09121234567", "3000123", null, 0);
             wrongDomain.AddSmsInfo("Dorood", "09351234567", "3000123", null, 0);
             Assert.Equal(0, wrongDomain.SendSms(out error));
-            wrongDomain.GetSmsId(1, out id, out description);
-            // Index 1 is checked because the second message gets the same request-wide code as the
-            // first.
-            Assert.Equal("19", id);
-            Assert.Equal(MagfaErrorCodes.getDescriptionForCode(19), description);
+            // Both messages are checked, since each must carry the same request-wide code.
+            for (int i = 0; i < 2; i++)
+            {
+                wrongDomain.GetSmsId(i, out id, out description);
+                Assert.Equal("19", id);
+                Assert.Equal(MagfaErrorCodes.getDescriptionForCode(19), description);
+            }
         }
 
         [Fact]
